The native layouts here are mostly empty shells sized to match the library. Where the layout is actually known, managed code still has to work it out by hand. The object array is documented as a data slot followed by a count of 32-bit IUnknown values. The storage map node is documented as a key followed by an entry at offset 4. The positions of the assembly map, script parameters and reference list inside the compiler parameters are spelled out only in comments. Code that walks these structures needs typed, bounds-checked access that matches these documented layouts, so it no longer has to repeat the magic offsets.

Today every type in this file is an opaque blob. Each struct has a StructLayout with an explicit Size and no fields, so from managed code a pointer to one of them can only be passed on. The comments describe more than the declarations give. The header says slots are 4 bytes because the offsets are those of the 32-bit build. The object array is documented as the data slot, then the element count, with each element a 32-bit IUnknown value. The storage map node is the key, then the entry at offset 4. The assembly map sits at offset 16 up to 60 of the compiler parameters, and the script parameters and the reference list have similar offset notes. Anyone who wants one of these values has to turn the comment back into pointer arithmetic at the call site.

That is the gap I want to close. The object array matters most. Module1 exposes GetObjectArraySize as a native entry point taking an ObjectArray pointer, and the proxy's ReleaseCOMObjects receives one. So managed code does walk these arrays, and today it can only learn the length through an extern call. It can only reach an element by casting and offsetting by hand.

I want to declare the known slots as real fields. For ObjectArray that means two int fields, Data and Count, in that order. They are int rather than IntPtr because the header states slots are 4 bytes in the build these layouts describe. Two ints make exactly 8 bytes, which matches the existing Size = 8. The native layout does not move, and pointers to ObjectArray stay valid everywhere they are passed today. The extern GetObjectArraySize and ReleaseCOMObjects both take ObjectArray pointers and keep compiling unchanged. Adding fields to a struct only reached through pointers does not change any signature.

Raw fields alone still leave element access to every caller, so I also want two small members on the struct. GetItem(index) checks the index against Count and throws ArgumentOutOfRangeException when it is negative or at least Count. Otherwise it reads the 32-bit value at that index from the address in Data and returns it as an IntPtr. ToArray copies all elements into a managed IntPtr array through GetItem. I prefer throwing to quietly returning zero, because a zero IUnknown handed on to a release routine is harder to trace than an exception at the faulty index. The struct needs the unsafe modifier for the cast from Data to an int pointer, which the project already allows, since its callers take pointers to these types.

For example, take an array whose Data holds some address A and whose Count is 3. Today a caller gets 3 only by calling GetObjectArraySize, and gets the second element only by reading the 4 bytes at A + 4 itself. With the new lines, objects->Count gives 3 and objects->GetItem(1) reads the int at A + 4 and wraps it. GetItem(3) and GetItem(-1) both throw instead of reading past the block. ToArray on the same array returns three IntPtrs. If Count is negative, ToArray sizes its array to zero and returns an empty array rather than failing in the array constructor.

The storage map node, ce, gets the same treatment with two int fields, Key and Entry. That puts Entry at offset 4 as its doc comment says, and the total stays at the declared Size = 8. I am not adding accessors there. The comment says where the entry sits but not what it points to, and I do not want to guess a type for it.

The compiler parameters have no struct of their own here, and I do not want to invent one. Only three member offsets and "the base at 100" are documented, and a full explicit layout would claim knowledge of the bytes before 16 that nobody has written down. Instead I want a small static class, CompilerParametersLayout, placed right after az. It holds the offsets as named constants: 16 for the assembly map, 60 for the script parameters, 72 for the reference list and 100 for the base. It also gets three helpers that take a raw pointer to the parameters and return a typed az, z or aa pointer at the right offset. For parameters at address P, GetScriptParameters returns P + 60 typed as z*, and GetAssemblyMap returns P + 16 typed as az*. That keeps the numbers in one place, next to the types they point at. I am not adding a helper for the base, since nothing says what it is.

One consistency check falls out of those constants, and it is worth keeping in mind for a test. Az is declared with Size = 44, and 16 + 44 = 60, which is where the script parameters begin. The reference list at 72 plus 28 bytes reaches the base at 100, assuming aa's declared size is 28 as its comment's offset range implies. A test can assert that the offset of each member plus the Marshal.SizeOf of its type equals the offset of the next one. If someone later changes a Size, the mismatch then shows up at once.

A test for ObjectArray should pin down the layout as well as the behaviour. Marshal.SizeOf(typeof(ObjectArray)) must still be 8, and Marshal.OffsetOf for Count must be 4. The same goes for ce and its Entry field. The behavioural part can build an int buffer in unmanaged memory, point Data at it and set Count. It should then check that GetItem returns each value in order, that the two out-of-range indexes throw, and that ToArray yields the same sequence. These checks only hold where a native address fits in an int. That matches what the header states about the build, but a test running as a 64-bit process would have to allocate below 4 GB or be skipped.

The remaining edits are small. The file needs a using for System, because IntPtr and ArgumentOutOfRangeException live there. I also want one more sentence in the header comment. It should say that, where a layout is known, its slots are declared as fields so managed code can read them without offset arithmetic. Without it, a reader would take every struct here for an opaque blob when some now have fields. The other structs, the CDataHolder nested types and the enums stay exactly as they are.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace TorriFen
 {
     // Native layouts of the library's classes as this module sees them. Slots are 4 bytes, as the
-    // offsets used in Module1 are those of the 32-bit build.
+    // offsets used in Module1 are those of the 32-bit build. Where a layout is known, its slots are
+    // declared as fields so that managed code can read them without offset arithmetic.
 
     /// <summary>
     /// String array; the reference list of the compiler parameters (offset 72 up to the base at 100).
@@ -57,13 +59,71 @@
     /// Object array: the data slot, then the element count. Each element is a 32-bit IUnknown value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
-    struct ObjectArray { }
+    unsafe struct ObjectArray
+    {
+        /// <summary>
+        /// The data slot: the 32-bit address of the first element.
+        /// </summary>
+        internal int Data;
+
+        /// <summary>
+        /// The element count.
+        /// </summary>
+        internal int Count;
+
+        /// <summary>
+        /// Returns the IUnknown value of the element at the given index.
+        /// </summary>
+        internal IntPtr GetItem(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return new IntPtr(((int*)Data)[index]);
+        }
+
+        /// <summary>
+        /// Copies the IUnknown values of all elements into a managed array.
+        /// </summary>
+        internal IntPtr[] ToArray()
+        {
+            IntPtr[] items = new IntPtr[Count > 0 ? Count : 0];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = GetItem(i);
+            return items;
+        }
+    }
 
     /// <summary>
     /// String map; the assembly map of the compiler parameters (offset 16 up to 60).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 44), NativeCppClass]
     struct az { }
+
+    /// <summary>
+    /// Offsets of the members of the compiler parameters, and typed access to them.
+    /// </summary>
+    static unsafe class CompilerParametersLayout
+    {
+        internal const int AssemblyMapOffset = 16;
+        internal const int ScriptParametersOffset = 60;
+        internal const int ReferenceListOffset = 72;
+        internal const int BaseOffset = 100;
+
+        internal static az* GetAssemblyMap(void* parameters)
+        {
+            return (az*)((byte*)parameters + AssemblyMapOffset);
+        }
+
+        internal static z* GetScriptParameters(void* parameters)
+        {
+            return (z*)((byte*)parameters + ScriptParametersOffset);
+        }
+
+        internal static aa* GetReferenceList(void* parameters)
+        {
+            return (aa*)((byte*)parameters + ReferenceListOffset);
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct x { }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct y { }
@@ -79,7 +139,15 @@
     /// <summary>
     /// Storage map node: the key, then the entry at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] struct ce { }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
+    struct ce
+    {
+        /// <summary>The key slot.</summary>
+        internal int Key;
+
+        /// <summary>The entry slot at offset 4.</summary>
+        internal int Entry;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct bg { }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct bh { }
     [StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] struct u { }
